When one element of a map service response cannot be converted, MapRestResponse<T> gives up on everything after it. A bad first element leaves Results empty and SingleResult at its default, even if the remaining elements are fine, so a usable address is lost. One bad element should cost only itself: all others should appear in Results in response order, and SingleResult should be the first that converted. ResultJsonException should still report the first failure, and callers should also be able to find out which positions in the response failed, and why.

The generic constructor creates an empty Results list and, when ApiResponse and its Results are both present, loops over the elements and adds result.ToObject<T>() for each. The whole loop sits inside a single try. The first element that throws therefore ends the loop, and the catch stores the exception in ResultJsonException. Whatever was converted before that point stays in the list, and whatever comes after is never looked at. The comment above the loop says so openly, so the behaviour is known, but it is still the wrong outcome for a response whose elements are independent of each other.

The damage depends on where the bad element happens to be. Take three elements A, B and C where only B is malformed. Today Results holds A alone, SingleResult is A, and C is gone although nothing is wrong with it. Now let A be the malformed one. Results is empty, FirstOrDefault returns the default of T, and SingleResult is null for a class, even though B and C would both convert. The same single fault costs one good element in the first case and every good element in the second.

The second case is the one that matters in practice. The location service checks StatusCode and the status in ApiResponse, and then reads Address straight from SingleResult. A response that passes both checks but has a malformed first element therefore hands that code a null, while perfectly good candidates sit further down the same response. The class has the information needed to avoid this and discards it.

The cause is only the scope of the try, so I move it inside the loop, around the conversion of one element. With B malformed, Results becomes A and C, and SingleResult is still A. With A malformed, Results becomes B and C, and SingleResult becomes B. When every element converts, the list, its order and SingleResult come out exactly as they do now, and ResultJsonException stays null. The line that picks SingleResult needs no new logic, because it already takes the first entry of Results; it only deserves a comment saying that this may not be the first element of the response.

I consider keeping a placeholder for a failed element, so that positions in Results match positions in the response. That would put default values into a list whose consumers expect real objects, and SingleResult would again be null when the first element is bad, which is the very case I want to repair. Throwing from the constructor is no option either, since the class promises to store parse failures so that callers can inspect them. Leaving the bad element out is the choice that fits both the existing contract and the way SingleResult is read.

Once the loop carries on after a failure, there can be more than one exception, and a single property cannot hold them all. Simply assigning to ResultJsonException each time would leave the last failure there, whereas today it always holds the first. I keep it at the first, as the same unwrapped exception object, so any code that tests it for null or reads its message sees what it sees now. Wrapping several failures in an AggregateException would change the type such code receives, so I decide against it.

Leaving elements out also means that an index into Results no longer tells which element of the response it came from. So I add ResultJsonExceptions, a dictionary from the zero-based position in the response to the exception raised there. For A, B, C with B malformed it has one entry under 1; with A and C malformed it has entries under 0 and 2, and ResultJsonException is the one from 0. It is created next to Results at the top of the constructor, so it is empty rather than null even when there is no ApiResponse to read. The position counter has to advance after failures as well as successes, which is why it sits after the try and catch.

Some cases stay as they are on purpose. If no element converts, Results is empty and SingleResult is still the default, so a caller that reads it unguarded still has to cope with that. A conversion that returns null without throwing is still added as an entry, because it is not a failure. The old try also covered stepping through the collection itself, which the new one does not; ApiResponse.Results is probably an already materialised list or JSON array, where that step does not throw, but the declared type is worth confirming.

A test should pin down a malformed element in the first, middle and last position, checking Results, SingleResult and the recorded positions each time. One with two malformed elements should assert that ResultJsonException is the same object as the entry with the lowest position. A fully valid response should give a null ResultJsonException and no entries. The opening comment also has to change, since it describes only the two single-exception properties.

@@ -1,8 +1,10 @@
 /*
  * Copies a RestSharp response and parses its body in two stages: the non-generic class
  * deserializes the body into ApiResponse, and the generic class converts each result element to T.
- * Parse failures are stored in ResponseBodyJsonException or ResultJsonException instead of being
- * thrown, so callers check StatusCode and ApiResponse before using the results.
+ * Parse failures are stored instead of being thrown, so callers check StatusCode and ApiResponse
+ * before using the results. A body that cannot be parsed is reported in ResponseBodyJsonException.
+ * An element that cannot be converted is left out of Results and recorded in ResultJsonExceptions
+ * under its position in the response; ResultJsonException holds the first of those failures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +19,55 @@
 		public MapRestResponse(IRestResponse other) : base(other)
 		{
 			Results = new List<T>();//Create new list here
+			ResultJsonExceptions = new Dictionary<int, Exception>();
 			if (ApiResponse != null && ApiResponse.Results != null)
 			{
-				try
+				// Each element is converted on its own, so a malformed one costs only itself.
+				// With three results and the second one malformed, Results holds the first and
+				// the third, and the failure is recorded under position 1.
+				int position = 0;
+				foreach (var result in ApiResponse.Results)
 				{
-					// If an element fails to convert, the elements before it stay in Results and
-					// the rest are skipped. With three results and the second one malformed,
-					// Results holds one item.
-					foreach (var result in ApiResponse.Results)
+					try
+					{
 						Results.Add(result.ToObject<T>());
-				}
-				catch (Exception ex)
-				{
-					ResultJsonException = ex;
+					}
+					catch (Exception ex)
+					{
+						RecordResultFailure(position, ex);
+					}
+
+					// Counts failed elements too, so it always matches the response.
+					position++;
 				}
 			}
 
+			// This is the first element that converted, which is not the first element of the
+			// response when that one is malformed.
 			if(Results != null)
 				SingleResult = Results.FirstOrDefault();
 		}
 
         public IList<T> Results { get; private set; }//This is where the list of Result fills up
+
+		// The first conversion failure, or null when every element converted.
 		public Exception ResultJsonException { get; private set; }
 
+		// All conversion failures, keyed by the zero-based position of the element in the response.
+		// Empty when every element converted. Positions in Results can differ from these, because
+		// failed elements are left out of that list.
+		public IDictionary<int, Exception> ResultJsonExceptions { get; private set; }
+
         public T SingleResult { get; private set; }
+
+		private void RecordResultFailure(int position, Exception ex)
+		{
+			ResultJsonExceptions[position] = ex;
+
+			// Later failures must not replace the first one.
+			if (ResultJsonException == null)
+				ResultJsonException = ex;
+		}
 	}
 
 	public class MapRestResponse : RestResponse
